On a map, an event interface outside config mode lists every active event button below its own name, one line each, with no limit. With many active buttons the label can grow tall enough to cover its neighbours, and buttons sharing a name show up as identical lines.

Keep the list short. Active buttons with the same name should share one line with their number, as in "Open (2)". The buttons should never take more than five lines; when they need more, the fifth reads "+3", counting the active buttons left out. Labels with few, differently named buttons must look exactly as today.

The Label getter starts from the entity name. When the map object is not in config mode and the inherited status is a status state, it walks the logical children, picks those that are event buttons or a subtype with a status above 0, and appends a line break and the name for each. Nothing bounds that loop, so the height of the label is simply one plus the number of active buttons. The growth happens exactly when many buttons are active, which is probably when a viewer most needs to read the neighbouring objects too.

The second weakness is repetition. The loop treats each child on its own, so two active buttons both named Open give two lines reading Open. A reader cannot tell whether that is two buttons or a drawing fault, and the repeated line costs space without adding anything. Folding equal names into one line with a number says more in less room, and it also makes the limit bite less often, so I want both parts together, with folding applied first.

For the folding I group the selected children by Name. GroupBy on an in-memory sequence yields groups in the order their first member appears, so the lines keep the order in which the children arrive. I considered sorting by status so that the most important buttons survive the limit, but the code here only tests whether a status is above 0. Nothing in it says that a larger value is more urgent, and sorting would also reshuffle short labels that should stay as they are.

The limit is five button lines, and the remainder line counts as one of them. With up to five distinct names, all are written. With more, I write the first four and use the fifth line for the rest. Writing five names and then a remainder would give six lines and break the promise. It also means a remainder always stands for at least two names, so the label never spends a line on "+1" where the name itself would have fitted.

Take an event interface named Gate with active buttons Open, Close and Open. Today the label is Gate, Open, Close, Open on four lines. Afterwards it is Gate, Open (2), Close on three. Now take seven active buttons A to G, all named differently. Today that is eight lines including the entity name. Afterwards it is the entity name, A, B, C, D and "+3", six lines in all. Exactly five different names still give five plain lines, the same text as now.

The remainder counts buttons, not names, because the viewer wants to know how many active buttons are missing. If one of the names left out stands for two buttons, it adds two to the number. I use a bare plus sign and digits rather than a phrase, since a phrase would need translating and the number is clear without one. Comparing names by plain string equality means Open and open stay separate lines, which is right for names that people typed differently. A button literally named "Open (2)" would look like a folded pair; I accept that, as the label is only read by people.

The condition around the loop stays as it is, so in config mode, or when the inherited status is not a status state, the label is still just the entity name. I move the collecting and formatting into a private method so the getter remains a short decision about whether to show buttons at all. The selection of children keeps the same test, and the children are still read once per label. The map view model creates this class with only the map object, so the limit is a private constant and the constructor keeps its signature. The file comment and the comment above the condition both describe one name per button, so they need new wording.

A test should pin down no active buttons, a pair with the same name, exactly five names, and six names, where the result is four names and "+2". One more case should have a duplicated name among those left out, to fix that the remainder counts buttons. A config mode case with active buttons should still give the entity name alone.

@@ -1,13 +1,16 @@
 /*
  * Describes how an event interface entity appears on the map. Its context menu offers the entity's
- * keyboard macro items, and its label adds the names of active event buttons. Both are rebuilt
- * from the lightweight entity on every read.
+ * keyboard macro items, and its label adds a short list of active event buttons: equal names share
+ * a line, and buttons beyond the line limit are only counted. Both are rebuilt from the lightweight
+ * entity on every read.
  */
 using SolneDor.Controls.ViewModels.TreeViews;
 
 namespace SolneDor.Controls.ViewModels.Map.SpecificMapObject
 {
     using System;
+    using System.Linq;
+    using System.Text;
 
     using SolneDor.Base;
     using SolneDor.BusinessLogic;
@@ -19,6 +22,11 @@
 
     public class EventInterfaceMapObject : SpecificMapObject
     {
+        /// <summary>
+        /// The most lines that active event buttons may take up under the entity name.
+        /// </summary>
+        private const int MaxActiveButtonLines = 5;
+
         public EventInterfaceMapObject(IMapObject mapObject)
             : base(mapObject)
         {
@@ -46,15 +54,11 @@
             get
             {
                 var text = this.MapObject.EntityName;
-                // Outside config mode, and while the inherited status is a status state, each
-                // event button child with a status above 0 (subtypes included) adds its name on a
-                // new line under the entity name.
+                // Active event buttons are listed under the entity name only outside config mode,
+                // and while the inherited status is a status state.
                 if (!this.MapObject.IsConfigMode && this.MapObject.LightweightEntity.InheritedStatus.IsStatusState())
                 {
-                    foreach (var logicalChild in this.MapObject.LightweightEntity.GetLogicalChildren().FindAll(item => item.IsEqualOrSubtypeOf(EntityType.EventButton) && item.Status > 0))
-                    {
-                        text += Environment.NewLine + logicalChild.Name;
-                    }
+                    text += this.GetActiveButtonLines();
                 }
 
                 return text;
@@ -69,5 +73,34 @@
         /// Opening the menu needs the Use right on the entity.
         /// </summary>
         public override bool HasRightForContextMenu => this.MapObject.LightweightEntity.CurrentUserHasRight(SolneDor.Base.RightType.Use);
+
+        /// <summary>
+        /// Lists the event button children with a status above 0 (subtypes included), one line per
+        /// distinct name. Every line starts with a line break.
+        /// </summary>
+        private string GetActiveButtonLines()
+        {
+            var buttonGroups = this.MapObject.LightweightEntity.GetLogicalChildren().FindAll(item => item.IsEqualOrSubtypeOf(EntityType.EventButton) && item.Status > 0).GroupBy(item => item.Name).ToList();
+
+            // The line that counts the remaining buttons is part of the limit.
+            var shownCount = buttonGroups.Count > MaxActiveButtonLines ? MaxActiveButtonLines - 1 : buttonGroups.Count;
+            var lines = new StringBuilder();
+            foreach (var buttonGroup in buttonGroups.Take(shownCount))
+            {
+                var buttonCount = buttonGroup.Count();
+                lines.Append(Environment.NewLine).Append(buttonGroup.Key);
+                if (buttonCount > 1)
+                {
+                    lines.Append(" (" + buttonCount + ")");
+                }
+            }
+
+            if (shownCount < buttonGroups.Count)
+            {
+                lines.Append(Environment.NewLine).Append("+" + buttonGroups.Skip(shownCount).Sum(hiddenGroup => hiddenGroup.Count()));
+            }
+
+            return lines.ToString();
+        }
     }
 }
